The first offline hall start in asset-bundle or little-update mode gives no sign of life while bundles load, and it does not keep other work waiting. If a level load asks for the hall or dev state meanwhile, the switch happens before the game data exists, and a requested dev state is then replaced by the hall. Please show visible loading progress during that start, without relying on bundled assets or translated text, and apply the state requested at level load only once startup has finished. Starts that skip the bundles should look and behave as they do now.

The first start in bundle mode is a chain of three waits. ABModePreLoad yields a frame at a time until inOk turns true, then asks for the config bundles; OnLoadConfigSuc runs the language step and asks for the data bundle; OnLoadDataResComplete finally calls AwakeStart. Nothing records which of these is in progress, and nothing in the level-load path checks whether a start is pending or finished. Both halves of the problem come from that.

The visible half is simple. The chain has no timeout, and its three waits draw nothing. A slow load and a load that will never end look the same to the player.

The ordering half is less obvious. OnLevelWasLoaded reacts to LoadingLevelConfig.to_view by itself. For HallState it starts WaitChangeState, which waits only for an object named "UI Root (2D)"; for DevState it calls ChangeState at once. Neither asks whether the bundles have arrived. The start panel opens this scene by name through a level load, so I expect this hook to fire on ordinary entries while the chain is still pending.

Take DevState as the example. On a bundle start today, the level load switches to DevState immediately, before InitGame and the data exist. Some frames later the data bundle completes, AwakeStart runs and calls ChangeState with HallState. The sequence is Dev, then Hall, and the requested view is lost. On a start without bundles, AwakeStart runs inside Awake, so the sequence is Hall, then Dev. The same request ends in different places depending on the build mode.

With HallState the final state happens to be right, but the first switch can still arrive as soon as the UI root is found, with config and data missing. Whether entering the hall that early throws or merely shows incomplete content depends on the state's own code, which I would have to check. Either way the early switch is pointless, because AwakeStart enters the hall again afterwards.

I therefore give the start an explicit stage: None, WaitDependence, LoadConfig, LoadData and Ready. Awake enters the first real stage just before it launches the coroutine, and each later stage is set before its request is issued. That order matters: if a bundle is already available and its callback runs synchronously, setting the stage afterwards would overwrite a later stage with an earlier one.

The synchronous path never leaves None, and IsBooting is false for both None and Ready. I prefer this to testing m_bInit or mInstance. m_bInit is static and becomes true partway through AwakeStart, while the offline menu panel sets it back to false, so it describes the process and not this scene's chain. The stage is an instance field, so a scene entered again after that reset starts a clean chain with its own bar.

WaitChangeState now serves both targets. It waits while the chain is pending, then waits for the UI root only if the target needs it, then switches. A coroutine runs up to its first yield inside StartCoroutine, so a DevState request with no pending start still switches in the same call. On a bundle start the DevState sequence becomes Hall, then Dev, which matches the synchronous one.

I also read to_view at the top of the coroutine instead of after the waits. The wait can now last as long as the bundle load, and the decision about needing the UI root was made from the value at level load. Reading it late could pair that decision with a different target. This makes a small difference on starts without bundles too: if to_view changes while the UI root is still missing, the originally requested hall is entered. That is what the request meant, and the usual case, where the value stays put, is unaffected.

For the progress itself, the completion callbacks only report that a step is done; they carry a string and no percentage. A bar that moved only on callbacks would sit still for most of the wait. So each stage owns a range, 0 to 0.3, 0.3 to 0.6 and 0.6 to 1, and the value moves through it as elapsed / (elapsed + 2). Two seconds into LoadConfig it gives 0.45, and six seconds in it gives 0.525. It never reaches the end of the range on its own, and because each range begins where the previous one ends, it cannot run backwards when a stage completes early. It is an indication of activity, not a measurement.

The bar has to work before any bundle is loaded and before the language step has run. That rules out the game's own UI prefabs and any wording, so I draw two rectangles with Unity's immediate GUI and a one-pixel texture made in code. Sizes are fractions of the screen, which keeps it usable at any resolution. Realtime drives the movement, so a changed time scale does not freeze it.

I could put OnGUI directly on the scene class with an early return, but Unity would then keep calling it for the whole life of the hall. A small nested component added for the chain and destroyed at the end avoids that cost, and it releases its texture in its own OnDestroy. If the scene goes away mid-load, the component goes with it, since both sit on the same game object.

EndBoot is called after AwakeStart returns, so held switches see fully prepared managers and applied settings. The consequence is that if AwakeStart throws on a bundle start, the stage stays at LoadData, the bar remains and the held switch never happens. I accept that: switching state on top of a half-initialised game is the behaviour being fixed, and a bar that stays is at least visible. I do not add a timeout either, because nothing here says that a request can safely be issued twice.

Tests should pin down the order of ChangeState calls: on a bundle start with to_view at DevState, no call until the data callback, then Hall, then Dev; with HallState, no call before the data callback even when the UI root is present. Without bundles, DevState should switch within OnLevelWasLoaded itself. For progress, the values at zero and two seconds of each stage are enough, plus a check that the component is gone after completion and is never added on a synchronous start.

@@ -5,6 +5,8 @@
  * otherwise AwakeStart runs at once. AwakeStart does one-time global init, guarded by the static
  * m_bInit, then per-scene setup, registers mInstance, enters the hall state and applies saved
  * settings. The per-frame hooks drive the managers only once mInstance is set.
+ * While the bundle chain is pending, a plain progress bar is drawn from the current boot stage,
+ * and a state switch asked for by the level load is held back until AwakeStart has finished.
  */
 using System.Collections;
 using System.Text;
@@ -27,6 +29,25 @@
 
 	private const string m_luaFun = "sdkLanguageProcess";
 
+	// Bar positions at which the config stage and the data stage begin.
+	private const float BootConfigMark = 0.3f;
+
+	private const float BootDataMark = 0.6f;
+
+	// Seconds after which a stage has filled half of its own part of the bar.
+	private const float BootStageHalfTime = 2f;
+
+	// Bar geometry as fractions of the screen size.
+	private const float BootBarWidth = 0.6f;
+
+	private const float BootBarHeight = 0.015f;
+
+	private const float BootBarTop = 0.85f;
+
+	private static readonly Color BootTrackColor = new Color(1f, 1f, 1f, 0.2f);
+
+	private static readonly Color BootFillColor = new Color(1f, 1f, 1f, 0.9f);
+
 	private static OffLineHallScene mInstance;
 
 	/// <summary>
@@ -40,6 +61,30 @@
 	/// after init.
 	/// </summary>
 	private bool hasPlaySound;
+
+	/// <summary>
+	/// Steps of the bundle chain, in order. A start without the chain stays at None.
+	/// </summary>
+	private enum BootStage
+	{
+		None,
+		WaitDependence,
+		LoadConfig,
+		LoadData,
+		Ready
+	}
+
+	private BootStage bootStage = BootStage.None;
+
+	/// <summary>
+	/// Real time at which the current stage was entered, so the time scale has no effect on the bar.
+	/// </summary>
+	private float bootStageStartTime;
+
+	/// <summary>
+	/// Exists only while the bundle chain is pending.
+	/// </summary>
+	private BootProgressView bootProgressView;
 
 	public static OffLineHallScene Instance
 	{
@@ -67,6 +112,7 @@
 		// synchronously in this frame.
 		if (!m_bInit && (FS.IS_AB || FS.IS_LitUpdate))
 		{
+			BeginBoot();
 			StartCoroutine(ABModePreLoad());
 		}
 		else
@@ -81,6 +127,8 @@
 	private void OnLoadDataResComplete(string str)
 	{
 		AwakeStart();
+		// Only now may a state switch held by WaitChangeState go ahead.
+		EndBoot();
 	}
 
 	/// <summary>
@@ -93,15 +141,77 @@
 		{
 			yield return null;
 		}
+		// Entered before the request, in case the callback runs synchronously.
+		EnterBootStage(BootStage.LoadConfig);
 		AbResMgr.Instance().PreLoadConfigAb(OnLoadConfigSuc);
 	}
 
 	private void OnLoadConfigSuc(string str)
 	{
 		sdkLanguageProcess();
+		EnterBootStage(BootStage.LoadData);
 		// The language step runs before this request, which passes the current language name to
 		// the data-bundle load.
 		AbResMgr.Instance().LoadDataResAb(OnLoadDataResComplete, true, LanguageManager.GetInstance().GetCurLanguageName());
+	}
+
+	private void BeginBoot()
+	{
+		EnterBootStage(BootStage.WaitDependence);
+		bootProgressView = gameObject.AddComponent<BootProgressView>();
+		bootProgressView.Owner = this;
+	}
+
+	private void EndBoot()
+	{
+		EnterBootStage(BootStage.Ready);
+		Destroy(bootProgressView);
+		bootProgressView = null;
+	}
+
+	private void EnterBootStage(BootStage stage)
+	{
+		bootStage = stage;
+		bootStageStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True only while the bundle chain is pending, never on a synchronous start.
+	/// </summary>
+	private bool IsBooting()
+	{
+		return bootStage != BootStage.None && bootStage != BootStage.Ready;
+	}
+
+	/// <summary>
+	/// Bar position from 0 to 1. The loaders report completion only, so within a stage the value
+	/// creeps towards the start of the next one without reaching it, and never runs backwards.
+	/// </summary>
+	private float GetBootProgress()
+	{
+		float from;
+		float to;
+		switch (bootStage)
+		{
+		case BootStage.WaitDependence:
+			from = 0f;
+			to = BootConfigMark;
+			break;
+		case BootStage.LoadConfig:
+			from = BootConfigMark;
+			to = BootDataMark;
+			break;
+		case BootStage.LoadData:
+			from = BootDataMark;
+			to = 1f;
+			break;
+		case BootStage.Ready:
+			return 1f;
+		default:
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - bootStageStartTime;
+		return Mathf.Lerp(from, to, elapsed / (elapsed + BootStageHalfTime));
 	}
 
 	private void AwakeStart()
@@ -143,6 +253,7 @@
 
 		WeaponViewCamera.Create();
 
+		// A state requested by the level load is applied after this one, see WaitChangeState.
 		GameStateManager.GetInstance().ChangeState(GameState.HallState);
 		LanguageManager.GetInstance().ChannelId = ThirdPtfMgr.Instance.GetChannelType();
 
@@ -156,25 +267,35 @@
 
 	private void OnLevelWasLoaded()
 	{
-		// Hall targets wait for the UI root before switching, DevState switches at once, and any
-		// other target is ignored here.
+		// Both targets wait for a pending bundle chain. Hall targets then also wait for the UI
+		// root, DevState does not, and any other target is ignored here.
 		if (LoadingLevelConfig.to_view == GameState.HallState)
 		{
-			StartCoroutine(WaitChangeState());
+			StartCoroutine(WaitChangeState(true));
 		}
 		else if (LoadingLevelConfig.to_view == GameState.DevState)
 		{
-			GameStateManager.GetInstance().ChangeState(LoadingLevelConfig.to_view);
-		}
-	}
-
-	private IEnumerator WaitChangeState()
-	{
-		while (!GameObject.Find("UI Root (2D)"))
+			StartCoroutine(WaitChangeState(false));
+		}
+	}
+
+	/// <summary>
+	/// Switches to the view requested at the time of the call. With nothing to wait for, the switch
+	/// happens inside StartCoroutine, in the same frame.
+	/// </summary>
+	private IEnumerator WaitChangeState(bool needUIRoot)
+	{
+		// Read before the waits, so the target still matches needUIRoot afterwards.
+		var targetState = LoadingLevelConfig.to_view;
+		while (IsBooting())
 		{
 			yield return null;
 		}
-		GameStateManager.GetInstance().ChangeState(LoadingLevelConfig.to_view);
+		while (needUIRoot && !GameObject.Find("UI Root (2D)"))
+		{
+			yield return null;
+		}
+		GameStateManager.GetInstance().ChangeState(targetState);
 	}
 
 	private void FixedUpdate()
@@ -224,6 +345,44 @@
 		}
 		
 		DragPanelItemCreator.Instance.Dispose();
+	}
+
+	/// <summary>
+	/// Draws the boot bar without bundled assets or text, since neither the bundles nor the language
+	/// are ready yet. A separate component, so that no OnGUI call remains once the hall runs.
+	/// </summary>
+	private class BootProgressView : MonoBehaviour
+	{
+		public OffLineHallScene Owner;
+
+		private Texture2D pixel;
+
+		private void Awake()
+		{
+			useGUILayout = false;
+			pixel = new Texture2D(1, 1);
+			pixel.SetPixel(0, 0, Color.white);
+			pixel.Apply();
+		}
+
+		private void OnGUI()
+		{
+			float width = Screen.width * BootBarWidth;
+			float height = Screen.height * BootBarHeight;
+			float left = (Screen.width - width) * 0.5f;
+			float top = Screen.height * BootBarTop;
+			Color oldColor = GUI.color;
+			GUI.color = BootTrackColor;
+			GUI.DrawTexture(new Rect(left, top, width, height), pixel);
+			GUI.color = BootFillColor;
+			GUI.DrawTexture(new Rect(left, top, width * Owner.GetBootProgress(), height), pixel);
+			GUI.color = oldColor;
+		}
+
+		private void OnDestroy()
+		{
+			Destroy(pixel);
+		}
 	}
 
 	private void _SystemSetting()
